The symbol grid's context menu can expand every selected symbol at once, but it has no counterpart for closing them. After opening several structures, a user has to close each row by hand, and every close repeats the selection handling and the collapse in the large grid.

Please add a context menu entry, right after the expand one, that closes all selected open rows of the small grid in one step. It should be offered whether or not block generation is enabled. The follow-up work should run once per action. Closing a single row must behave as it does now. English-only menu text is acceptable for now.

The context menu built during Load has an entry that expands the selected symbols, wired to ExpandSelected_Click, and the next thing built after it is the group that depends on iFIXBlockGenEnabled. No entry goes the other way. Someone who opens five structures with one click needs five separate clicks to close them again, and with large structures that also means scrolling between the rows. The menu already works on a selection, so the closing direction belongs right beside the opening one.

The closing path exists already, but it is built for one row at a time. In the else branch of ChildViewExpanding, a closing row calls gridView_SelectionChanged with the small grid and then sets IsExpanded to false on the first selected row of the large grid, if there is one. That is sensible for a single click. If I simply loop over the selection and close each row, all of that probably runs once per row, because setting IsExpanded should raise the same expanding event that a click raises.

Take three selected rows, two open and one closed. At present the user closes the two open ones separately, and each close runs the selection handling and the large grid step, so both run twice. With the new entry, the handler gathers the two open rows, closes them, and runs the selection handling and the large grid step once afterwards. The row that is already closed never enters the list.

To get there I move the two follow-up steps into a small method, SynchronizeAfterCollapse, and call it from the else branch unless a batch is in progress. The batch is marked by a private flag, collapsingSelectedRows. For an ordinary single close the flag is false, so the same two steps run in the same order as before. The large grid's form also calls ChildViewExpanding, passing false for the small-grid argument, and its closing rows keep going through the same branch with the same result.

I considered detaching the expanding handler during the loop instead of using a flag. That would silence the whole handler, including whatever else it does on each call, and it would have to be attached again reliably if something fails halfway. A flag tested only where the follow-up happens is narrower. The form already has a similar field, suppressToggleStateChangingProcessing, so the approach should feel familiar here. I also do not reuse the initialization flag, because the finally block of ChildViewExpanding sets it to false on every call; after the first row it would no longer protect the rest.

The rows are copied into a list before anything closes. Closing a parent may change what the grid regards as selected, and walking SelectedRows while it changes could skip rows or throw. With a copy, a selected parent and its selected open child are both closed whatever the grid does to the selection in between. An open child that is not selected is left alone, so it may still be open when its parent is opened again. The entry acts on the selection, not on whole branches, and I think that is the less surprising reading.

If no selected row is open, the handler returns before it raises the flag or runs the follow-up. A selection of leaf symbols, or an empty one, therefore makes the entry a plain no-op. I prefer that to greying the entry out, because that would mean tracking when and how the menu is opened, which is more machinery than a harmless click deserves.

Failure matters for the flag more than for anything else. If it stayed raised after an exception, every later single close would silently skip its follow-up. So the loop sits in an inner try with a finally that lowers the flag, and the outer catch writes to the log viewer with the generic error text, as ChildViewExpanding does. The flag is already down when SynchronizeAfterCollapse runs, so if closing the large grid's row leads back into ChildViewExpanding, that call behaves just as it does after a normal close.

The large grid keeps its existing rule: only its first selected row is closed. I do not try to match every closed row of the small grid to its twin there. The large grid's form moves the small grid's selection only when each grid has exactly one selected row, so with a multiple selection there is no dependable pairing to build on. Mirroring the whole batch would be a separate behaviour with its own questions, and the request is about the small grid.

The menu text is the one compromise. The other entries take both text and Name from Properties.Strings, and a new resource would mean touching the resource files. I keep the English text in one private constant, used for both text and Name, so turning it into a resource later is a change in one place. The comment saying that every Name is a localized string would become wrong, so I reword it to mention this exception.

The position needs one check. Placing the entry straight after the expand entry shifts the later items by one. Every item except the separators is given a Name, so any code that looks items up probably does so by Name and is unaffected, but I should confirm that nothing addresses the menu by index. The new item is added outside the iFIXBlockGenEnabled condition, so it appears in both modes, like the expand entry.

A test should open two rows, select them together with a closed one, trigger the entry, and expect all three closed and the flag lowered. A second case should trigger it with only closed rows selected and expect no change at all. A third should close a single row normally afterwards and check that the large grid's first selected row still closes with it, since that is the path a stuck flag would break.

@@ -6,7 +6,8 @@
  * collectionOfSymbols to the small grid, builds the context menu and hands the same list to a
  * large grid form. Child rows are loaded only when a row is expanded, replacing a placeholder item
  * whose last-level name ends with "Dummy". Cell formatting hides check marks for symbols whose RW
- * is empty or "DIS", and edits to TagName or Generate are written back to the data block.
+ * is empty or "DIS", and edits to TagName or Generate are written back to the data block. The
+ * context menu can expand the selected rows and collapse them again in one step.
  */
 using EvraBex;
 #pragma warning disable 1591
@@ -33,6 +34,16 @@
         /// </summary>
         private Telerik.WinControls.UI.RadContextMenu symbolContextMenu;
         private string symbolContextMenu_ColumnClicked;
+        /// <summary>
+        /// Text and name of the menu item that collapses the selected rows; not localized, unlike
+        /// the other menu items.
+        /// </summary>
+        private const string collapseSelectedSymbolsText = "Collapse nodes of selected symbols";
+        /// <summary>
+        /// True only while CollapseSelectedRows_Click closes its rows; ChildViewExpanding then
+        /// leaves the follow-up work to that handler, which does it once for all rows.
+        /// </summary>
+        private bool collapsingSelectedRows = false;
         /// <summary>
         /// Set once from the constructor argument; it decides whether the Generate button is shown,
         /// whether generation menu items exist and whether Initialize tries to start the gRPC
@@ -544,11 +555,10 @@
                 }
                 else
                 {
-                    // When a row closes, selection handling runs again and the first selected row
-                    // of the large grid is collapsed too.
-                    gridView_SelectionChanged(gridView, new System.EventArgs());
-                    if (largeGridForm.LargeGridView.SelectedRows.Count > 0)
-                        largeGridForm.LargeGridView.SelectedRows[0].IsExpanded = false;
+                    // While several rows are collapsed together, the follow-up work is done once
+                    // after the last row instead of once per row.
+                    if (!collapsingSelectedRows)
+                        SynchronizeAfterCollapse();
                 }
             }
             catch (System.Exception exc)
@@ -620,7 +630,8 @@
             SetRowHeight();
             timerWatch.Tick += timerWatch_Tick;
 
-            // Each menu item's Name is the same localized string as its text.
+            // Each menu item's Name is the same string as its text; all of them are localized
+            // except the one for collapsing the selected symbols.
             symbolContextMenu = new Telerik.WinControls.UI.RadContextMenu();
             Telerik.WinControls.UI.RadMenuItem symbol2ClipboardItem = new Telerik.WinControls.UI.RadMenuItem(Properties.Strings.CopySymbolClipBoard);
             symbol2ClipboardItem.Name = Properties.Strings.CopySymbolClipBoard;
@@ -631,6 +642,11 @@
             symbolExpandItem.Name = Properties.Strings.ExpandNodesSelectesSymbols;
             symbolExpandItem.Click += ExpandSelected_Click;
             ((Telerik.WinControls.RadItemCollection)symbolContextMenu.Items).Add(symbolExpandItem);
+
+            Telerik.WinControls.UI.RadMenuItem symbolCollapseItem = new Telerik.WinControls.UI.RadMenuItem(collapseSelectedSymbolsText);
+            symbolCollapseItem.Name = collapseSelectedSymbolsText;
+            symbolCollapseItem.Click += CollapseSelectedRows_Click;
+            ((Telerik.WinControls.RadItemCollection)symbolContextMenu.Items).Add(symbolCollapseItem);
 
             // Prefix, replace, generate and reload items exist only when block generation is
             // enabled.
@@ -693,6 +709,54 @@
             popUpEditors.Initialization = false;
         }
 
+        /// <summary>
+        /// Collapses all selected rows of the small grid that are currently expanded
+        /// </summary>
+        private void CollapseSelectedRows_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The rows are copied first, because collapsing a parent may change the selection
+                // while it is being enumerated.
+                System.Collections.Generic.List<Telerik.WinControls.UI.GridViewRowInfo> expandedRows = new System.Collections.Generic.List<Telerik.WinControls.UI.GridViewRowInfo>();
+                foreach (Telerik.WinControls.UI.GridViewRowInfo row in gridView.SelectedRows)
+                {
+                    if (row.IsExpanded)
+                        expandedRows.Add(row);
+                }
+                if (expandedRows.Count == 0)
+                    return;
+
+                collapsingSelectedRows = true;
+                try
+                {
+                    foreach (Telerik.WinControls.UI.GridViewRowInfo row in expandedRows)
+                        row.IsExpanded = false;
+                }
+                finally
+                {
+                    // Lowered even after an error; otherwise later single collapses would skip
+                    // their follow-up work.
+                    collapsingSelectedRows = false;
+                }
+                SynchronizeAfterCollapse();
+            }
+            catch (System.Exception exc)
+            {
+                CFormMain.Write2LogViewer(ICSErrorLogger.LOG_ENTRY_TYPES.ERROR, ICSErrorLogger.CErrorLogger.GetGenericError(true), exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the selection handling again and collapses the first selected row of the large grid
+        /// </summary>
+        private void SynchronizeAfterCollapse()
+        {
+            gridView_SelectionChanged(gridView, new System.EventArgs());
+            if (largeGridForm.LargeGridView.SelectedRows.Count > 0)
+                largeGridForm.LargeGridView.SelectedRows[0].IsExpanded = false;
+        }
+
         private void CollectionOfSymbols_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             // Only changes to a single item's property are handled; adds, removes and resets are
